When the same objective is recorded twice in one GameTransaction with different times, it is treated as two separate changes. The objective completion is then logged twice. If the two calls also disagree about completion, a rejected commit can leave the objective in the opposite of the state it had before the transaction. Each mission and objective pair should count as one change, with the state and time of the last call winning. It should be logged once, and a failed commit should restore the earlier state. Transactions that record each objective once must send and log exactly what they do today.

ObjectiveCompleteStatus stores each objective under a string key made of the mission number, the objective number and the time. The time is not part of an objective's identity, since it only says how long the objective took. Because it is in the key, the ContainsKey check finds an earlier entry only when the second call carries the same time. Two calls for one objective with times 45 and 50 therefore produce two entries, and the overwrite branch, which is clearly meant to let the last value win, never runs.

The rest of the class pays for that key. prepareTransaction, cancelTransaction and applyTransaction each split it on '.', parse the pieces back into integers, and look up the same Mission from them. The setter had those integers in hand, so the string is only a detour. It also hides the mistake, because nothing in the three loops suggests that two iterations may refer to the same objective.

The worst result is on the failure path. Take mission 2, objective 3, not yet accomplished, recorded first as complete with time 45 and then as not complete with time 50. The entries are "2.3.45" with true and "2.3.50" with false. Assuming SetAccomplished simply stores its argument, prepareTransaction sets the objective to true and adds a path with value 1, then sets it back to false and adds the same path with value 0. The mission also goes into changedObjectives twice.

If the server rejects that commit, cancelTransaction walks both entries. The first is true, so the objective is set to false, which is correct. The second is false, and changedObjectives contains the mission, so the objective is set to true. It ends up accomplished, although it was not before the transaction and the server refused the change. The rule of setting !complete is only sound when each mission is visited once.

With one entry per objective, the same two calls leave a single record with Complete false and Time 50. prepareTransaction finds that Accomplished is already false, so it adds no path and does not mark the record as applied. A rejection then has nothing to revert, and the objective stays false. On success the completion is logged once with time 50, where today it is logged with 45 and again with 50.

The milder case is two calls that agree. With true at 45 and then true at 50, the present code sends one path, because the second iteration finds the state already matching, and a rollback sets false twice, which is harmless. Only the analytics are wrong, since LogObjectiveComplete runs for both entries. The new code sends the same single path and logs one completion with 50. I take the last time rather than the first because the setter already overwrites when the key matches.

The smallest fix would be to drop the time from the key and keep the times in a second dictionary. That cures the duplicate, but it leaves two collections that must stay in step and keeps the splitting and parsing in three places. I prefer a small private class, ObjectiveChange, holding the two numbers, the requested state and the time. The stages then read named integer fields, and there is no format to agree on.

The same record is the natural home for the rollback information. Today changedObjectives is a separate list of missions, and cancelTransaction has to match it against the keys. An Applied flag on the record says directly whether prepareTransaction flipped this objective. An objective that was already in the requested state keeps the flag false, so a rollback leaves it alone, as it does now.

I clear Applied when the flip is undone. At present the rollback never takes a mission out of changedObjectives, so a transaction executed again after a failure still counts the old flip. If the objective had reached the requested state by other means before the second attempt, a second failure would revert it wrongly. Clearing the flag makes it mean that this transaction's local change currently stands.

The records live in a list and not in a dictionary. Lookup happens only in the setter, where a Find on the two numbers is enough, because a transaction probably carries only a handful of objectives. The list also makes the order explicit: paths and log calls follow the order in which the objectives were first recorded, and a repeated call updates its record in place. A dictionary would need either a composite key type with its own equality or another string key.

The current loops iterate over a copy of the keys. I keep that by iterating over ToArray() on the list. SetAccomplished may well trigger other code, and I do not want an exception to become possible if such code records another objective in the middle of a loop. The copy is shallow, so setting Applied on an element still changes the record that cancelTransaction reads later.

The lookup from 1-based numbers to a Mission moves into GetMission on the record, so the two subtractions of 1 appear once. The property path keeps its exact format, "missionStates.M{0}.{1}.Accomplished", filled with the 1-based numbers, and the value is still 1 or 0. For (2, 3, true, 45) recorded once on an open objective, both versions send "missionStates.M2.3.Accomplished" with 1, log mission 2, objective 3 and time 45, and set the objective back to false if the commit fails.

The signature of ObjectiveCompleteStatus stays as it is. MissionManager calls it with true and the current mission time, so that call keeps compiling and behaves the same when each objective is recorded once. It does show why the time is a poor key, since the value depends on when the call happens. Several comments become false and have to follow: the one describing the key, the ones that speak of dictionaries for every kind of change, the rollback summary that names changedObjectives, and the remark about the time segment.

Tests should pin down the repeated calls first. Recording an open objective as true at 45 and false at 50 should send no path for it and leave it open after a rejected commit. Recording it as true at both times should send one path and log once with 50. An objective that is already accomplished and recorded as true should stay accomplished after a failure, and two different objectives of one mission should remain two changes. These tests need a way to control the reply to UpdateProperties, and whether the test project already has one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Collects a batch of pending changes to the player's state, then pays for and commits them as one
  * unit. The changes are currency adjustments, item locks and levels, objective and mission
- * completion, and raw property paths, each kept in its own dictionary that is created lazily.
+ * completion, and raw property paths, each kept in its own collection that is created lazily.
  * Callers record changes first and then call Execute. Execute settles any price by purchase, ad or
  * in-game currency, and then sendTransaction turns the recorded changes into parallel path/value
  * lists for GameAccount.UpdateProperties. prepareTransaction already applies item levels and
@@ -38,21 +38,34 @@
     private int tokenAdjustment = 0;
     /// <summary>
     /// Each of these stays null until its setter is first called, and every later stage skips a
-    /// dictionary that is null.
+    /// collection that is null.
     /// </summary>
     private Dictionary<string, bool> lockStatus = null;
     private Dictionary<string, int> levelAdjustment = null;
-    private Dictionary<string, bool> objectiveCompleteStatus = null;
+    private List<ObjectiveChange> objectiveChanges = null;
     private Dictionary<int, bool> missionCompleteStatus = null;
-    /// <summary>
-    /// Holds only the objectives that prepareTransaction actually flipped, so that
-    /// cancelTransaction reverts exactly those.
-    /// </summary>
-    private List<Mission> changedObjectives = new List<Mission>();
     private Dictionary<string, int> customIntProperties = null;
     private Dictionary<string, float> customFloatProperties = null;
     private Dictionary<string, string> customStringProperties = null;
 
+    /// <summary>
+    /// One recorded objective. Mission and objective numbers are 1-based. Applied is true only
+    /// while a flip made by prepareTransaction stands, so that cancelTransaction reverts only those.
+    /// </summary>
+    private class ObjectiveChange
+    {
+        public int MissionNo;
+        public int ObjectiveNo;
+        public bool Complete;
+        public int Time;
+        public bool Applied;
+
+        public Mission GetMission()
+        {
+            return MissionManager.GetMissionSet(MissionNo - 1).Missions[ObjectiveNo - 1];
+        }
+    }
+
     public GameTransaction(string name, Price? price = null)
     {
         TransactionId = nextTransactionId++;
@@ -116,27 +129,27 @@
     }
 
     /// <summary>
-    /// Builds the key "mission.objective.time"; for example (2, 3, true, 45) gives "2.3.45". The
-    /// time is part of the key, so the same objective recorded with two different times makes two
-    /// entries. Later stages split the key on '.' and parse the pieces back into numbers.
+    /// Keeps one entry per mission and objective number. A later call for the same objective
+    /// overwrites both the completion state and the time, so the last call wins.
     /// </summary>
     public void ObjectiveCompleteStatus(int mission, int objective, bool complete, int time)
     {
-        if (objectiveCompleteStatus == null)
-        {
-            objectiveCompleteStatus = new Dictionary<string, bool>();
-        }
-
-        string key = string.Format("{0}.{1}.{2}", mission, objective, time);
-
-        if (objectiveCompleteStatus.ContainsKey(key))
-        {
-            objectiveCompleteStatus[key] = complete;
-        }
-        else
-        {
-            objectiveCompleteStatus.Add(key, complete);
-        }
+        if (objectiveChanges == null)
+        {
+            objectiveChanges = new List<ObjectiveChange>();
+        }
+
+        ObjectiveChange change = objectiveChanges.Find(
+            (recorded) => recorded.MissionNo == mission && recorded.ObjectiveNo == objective);
+
+        if (change == null)
+        {
+            change = new ObjectiveChange { MissionNo = mission, ObjectiveNo = objective };
+            objectiveChanges.Add(change);
+        }
+
+        change.Complete = complete;
+        change.Time = time;
     }
 
     /// <summary>
@@ -414,28 +427,20 @@
             }
         }
 
-        if (objectiveCompleteStatus != null)
-        {
-            foreach (string key in objectiveCompleteStatus.Keys.ToArray<string>())
-            {
-                bool complete = objectiveCompleteStatus[key];
-                string[] segments = key.Split('.');
-                // Mission and objective numbers are 1-based in the key, hence the -1 when
-                // indexing. The time segment is ignored here.
-                int missionNo = int.Parse(segments[0]);
-                int objectiveNo = int.Parse(segments[1]);
-
-                MissionSet missionSet = MissionManager.GetMissionSet(missionNo - 1);
-                Mission mission = missionSet.Missions[objectiveNo - 1];
-                if (mission.Accomplished != complete)
-                {
-                    mission.SetAccomplished(complete);
-                    // Only objectives whose state actually changes are recorded for a possible
+        if (objectiveChanges != null)
+        {
+            foreach (ObjectiveChange change in objectiveChanges.ToArray())
+            {
+                Mission mission = change.GetMission();
+                if (mission.Accomplished != change.Complete)
+                {
+                    mission.SetAccomplished(change.Complete);
+                    // Only objectives whose state actually changes are marked for a possible
                     // rollback.
-                    changedObjectives.Add(mission);
-
-                    paths.Add(string.Format("missionStates.M{0}.{1}.Accomplished", missionNo, objectiveNo));
-                    values.Add(complete ? 1 : 0);
+                    change.Applied = true;
+
+                    paths.Add(string.Format("missionStates.M{0}.{1}.Accomplished", change.MissionNo, change.ObjectiveNo));
+                    values.Add(change.Complete ? 1 : 0);
                 }
             }
         }
@@ -487,7 +492,7 @@
     }
 
     /// <summary>
-    /// Because changedObjectives holds only flipped objectives, setting each to !complete restores
+    /// Because Applied marks only flipped objectives, setting each of those to !Complete restores
     /// its previous value. Levels are reverted by subtracting the clamped change stored in
     /// prepareTransaction: an item raised by +2 from 3 to 5 goes back to 3. Locks and reward flags
     /// were never applied locally, so they need no undo.
@@ -496,20 +501,14 @@
     {
         List<Item> changedItems = new List<Item>();
 
-        if (objectiveCompleteStatus != null)
-        {
-            foreach (string key in objectiveCompleteStatus.Keys.ToArray<string>())
-            {
-                bool complete = objectiveCompleteStatus[key];
-                string[] segments = key.Split('.');
-                int missionNo = int.Parse(segments[0]);
-                int objectiveNo = int.Parse(segments[1]);
-
-                MissionSet missionSet = MissionManager.GetMissionSet(missionNo - 1);
-                Mission mission = missionSet.Missions[objectiveNo - 1];
-                if (changedObjectives.Contains(mission))
-                {
-                    mission.SetAccomplished(!complete);
+        if (objectiveChanges != null)
+        {
+            foreach (ObjectiveChange change in objectiveChanges.ToArray())
+            {
+                if (change.Applied)
+                {
+                    change.GetMission().SetAccomplished(!change.Complete);
+                    change.Applied = false;
                 }
             }
         }
@@ -576,26 +575,19 @@
             }
         }
 
-        if (objectiveCompleteStatus != null)
-        {
-            foreach (string key in objectiveCompleteStatus.Keys.ToArray<string>())
-            {
-                bool complete = objectiveCompleteStatus[key];
-                string[] segments = key.Split('.');
-                int missionNo = int.Parse(segments[0]);
-                int objectiveNo = int.Parse(segments[1]);
-                int totalTime = int.Parse(segments[2]);
-
-                MissionSet missionSet = MissionManager.GetMissionSet(missionNo - 1);
-                Mission mission = missionSet.Missions[objectiveNo - 1];
-
-                // Logged for every recorded entry, including objectives already in the requested
-                // state. This is the only stage that uses the time segment.
-                AnalyticsManager.LogObjectiveComplete(missionNo, objectiveNo, totalTime);
-
-                if (mission.Accomplished != complete)
-                {
-                    mission.SetAccomplished(complete);
+        if (objectiveChanges != null)
+        {
+            foreach (ObjectiveChange change in objectiveChanges.ToArray())
+            {
+                Mission mission = change.GetMission();
+
+                // Logged once per recorded objective, including those already in the requested
+                // state. This is the only stage that uses the time.
+                AnalyticsManager.LogObjectiveComplete(change.MissionNo, change.ObjectiveNo, change.Time);
+
+                if (mission.Accomplished != change.Complete)
+                {
+                    mission.SetAccomplished(change.Complete);
                 }
             }
         }
